A spirit mage bow that starts charging keeps charging and fires even when the player has been behind a wall for most of the charge. The shot is wasted, and the scope line is drawn to the wall. Worse, if the player reference disappears mid-cycle, or the bow is disabled, the cycle freezes with the scope still visible and the charging animation still running.

Any charge in progress should be cancelled cleanly, without firing, in three cases: the player stays out of sight for longer than a short grace period that designers can tune, the player is gone, or the bow is disabled. After a cancel, the next charge takes its full time.

The bow runs a three-state cycle in `Update`. In IDLE, a frame where `shouldShoot` is true switches to CHARGING and turns on the `isCharging` animator flag. In CHARGING, `chargeTimer` counts down from `weaponStats.fireRate`. When it drops below zero, the state becomes CHARGED, the scope is switched on and placed from the fire point to `hit.point`, and the aim is locked into `shootDirection`. In CHARGED, `delayTimer` counts down from 0.5. When it expires, the bow clears the animator flag, calls `shoot()`, hides the scope and refills the delay timer. The comment above the state block says this plainly: only IDLE can start a charge, and after that, charging continues even if line of sight is lost.

That rule has a real cost. Say `fireRate` is 2 and the player ducks behind cover one second into a charge. `chargeTimer` keeps counting, and at about 2.0 seconds the bow goes to CHARGED. On that frame the ray probably hits the wall, so the scope line ends at the wall. Half a second later the bow fires a projectile along the locked direction into that wall. The player can see the whole thing coming, but it never threatens them, and the mage spends its cycle on nothing. A bow that gives up once the target has clearly been out of sight for a while reads better and is fairer to the player.

There is also a gap that does not depend on sight at all. All the state handling sits inside `if (player != null)`. If the player is destroyed while the bow is CHARGING or CHARGED, the whole block is skipped from then on. The scope stays active, the animator stays in `isCharging`, and the timers stay half spent. If a player reference shows up again later, the old cycle resumes with a stale `shootDirection`. Disabling the bow part way through leaves the same frozen state.

All three cases need the same outcome. The cycle goes back to IDLE, `chargeTimer` and `delayTimer` are full again, the scope is hidden, and `isCharging` is false. So I want one private method that does exactly that and is called from every place that ends a cycle.

That includes the normal end of a cycle. The firing branch currently resets things by hand, and the CHARGED transition refills `chargeTimer` early with its own comment. With a shared reset, the firing branch becomes `shoot()` followed by the reset, and the early refill of `chargeTimer` can go. Nothing reads `chargeTimer` during CHARGED, and every way out of CHARGED now passes through the reset. A cancelled cycle and a completed one then leave exactly the same state behind, which is the point.

The 0.5 literal for the aim delay appears both in `Start` and in the firing branch, and the reset needs it too. I'm turning it into a private constant so the three places cannot drift. It stays a constant and not a public field, because the delay is not what this change is about and I don't want a new setting for it. `Start` keeps setting the two timers directly rather than calling the reset. At that point the scope has not been found yet, and the animator flag does not need clearing.

For line of sight, I add a public float for the grace period, default 0.5 seconds, plus a private timer for how long sight has been lost. Only the CHARGING branch looks at them. While `shouldShoot` is false the timer grows by `Time.deltaTime`, and as soon as `shouldShoot` is true again it drops back to zero. So only one unbroken gap longer than the grace period cancels a charge, and a lot of brief flickers do not add up. When the timer goes past the grace period (strictly greater), the bow resets and returns from `Update`. Without it, the rest of the CHARGING branch would still run and take one frame off the freshly refilled `chargeTimer`.

I considered two other places to make the cut. One is the IDLE check, folding sight into the condition that starts a charge. That check only guards the start of a charge and already does its job. The other is cancelling during CHARGED as well. That would undo the telegraph: the aim is locked, the scope is shown, and the player is meant to dodge the shot, not make it disappear by stepping behind a pillar for the last half second. So CHARGED always fires, and the comment above the state block is rewritten to say that, along with the new CHARGING rule, because its current claim would become false.

I use `shouldShoot` as the measure of sight rather than reading `hit.collider` a second time. That way the grace timer and the start of a charge share one meaning of "can see the player". `shouldShoot` keeps its previous value on frames where the ray hits nothing. Such frames count the same way for both rules, and I'm not changing that here.

The player-null case becomes an `else if (charge != shootState.IDLE)` on the outer `if (player != null)`. It does nothing for a bow that is already idle, so an idle mage with no player behaves as before. For the disabled case I add `OnDisable` with the same IDLE check. That check also keeps the reset away from a bow that was disabled before `Start` ever ran, when `scope` and possibly `weaponStats` are not set up yet. Inside the reset I test `scope` and `weaponStats.weaponAnimator` against null before touching them. During teardown those objects are probably already destroyed, and Unity's null comparison covers that.

Take the earlier example again: `fireRate` 2, grace 0.5, and the player goes behind a wall one second into the charge. Under the present lines the scope appears at about 2.0 seconds pointing at the wall, and a projectile hits the wall at about 2.5 seconds. Under the new lines the lost-sight timer passes 0.5 at about 1.5 seconds. The bow goes back to IDLE, the scope never appears, and the animation stops. When the player steps out again, a fresh charge of the full two seconds begins. If the player only ducks for 0.3 seconds, the timer peaks around 0.3, drops back to zero when they reappear, and the shot comes at about 2.5 seconds exactly as today. The comment with that 2.5-second example stays true and moves above the `shoot()` call.

There are a few edge cases. A grace of zero or below cancels on the first CHARGING frame where `shouldShoot` is false, so designers get an instant-cancel bow. If a cancel and the end of the charge would land on the same frame, the cancel wins, because it is checked before `chargeTimer` is decremented. The lost-sight timer starts at zero and is zeroed by every reset, so a new charge never inherits time from the previous one. The level setup adds this component with only `projectile` and `rotateSpeed` set. That code still compiles, and it gets the 0.5 default grace, which is the behaviour change the task asks for.

Tests should cover five things. A gap longer than the grace cancels the charge without spawning a projectile and leaves the scope inactive and `isCharging` false. A shorter gap does not cancel and the shot fires on the usual schedule. Destroying the player during CHARGING or CHARGED returns the bow to IDLE with the scope hidden. Disabling and re-enabling the bow mid-charge starts the next charge from the full `fireRate`. A completed shot leaves `chargeTimer` and `delayTimer` full, the same as before.

@@ -3,7 +3,10 @@
  * charges for fireRate seconds. It then locks its aim and shows a scope line for 0.5 seconds, and
  * finally fires one projectile in the locked direction. The charge field steps from IDLE to
  * CHARGING to CHARGED and back to IDLE. The bow rotates and points at the player in every state
- * except CHARGED.
+ * except CHARGED. A charge is cancelled without firing if the player stays out of sight for
+ * longer than loseSightGrace while CHARGING, if the player is gone, or if the bow is disabled.
+ * A cancelled cycle and a finished one both end with the scope hidden, the charging animation
+ * off and both timers full again.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
     float chargeTimer;
     float delayTimer;
     public float rotateSpeed;
+    // How long the player may stay out of sight while CHARGING before the charge is cancelled.
+    public float loseSightGrace = 0.5f;
+    float lostSightTimer;
+    // Time between locking the aim and firing.
+    const float aimDelay = 0.5f;
 
 
     public GameObject scope;
@@ -34,12 +42,22 @@
         // chargeTimer counts down the charge time and delayTimer counts down the pause between
         // locking the aim and firing.
         chargeTimer = weaponStats.fireRate;
-        delayTimer = 0.5f;
+        delayTimer = aimDelay;
 
         scope = GetChildByTag.FindGameObjectInChildWithTag(gameObject, "Scope");
         // The scope stays hidden until the charge has finished.
         scope.SetActive(false);
         scopeLine = scope.GetComponent<LineRenderer>();
+    }
+
+    private void OnDisable()
+    {
+        // A bow switched off part way through a cycle would otherwise keep its scope showing and
+        // its charging animation on, and resume the old timers when enabled again.
+        if (charge != shootState.IDLE)
+        {
+            resetCharge();
+        }
     }
 
 
@@ -75,8 +93,9 @@
                 }
             }
 
-            // Only IDLE can start a charge. After that, charging continues even if line of sight
-            // is lost.
+            // Only IDLE can start a charge. After that, charging continues through short gaps in
+            // line of sight, but is cancelled once the player has been out of sight for longer
+            // than loseSightGrace. Once CHARGED, the shot always goes out.
             if (shouldShoot && charge == shootState.IDLE)
             {
                 charge = shootState.CHARGING;
@@ -86,6 +105,22 @@
             {
                 if (charge == shootState.CHARGING)
                 {
+                    // Time without sight of the player builds up while shouldShoot is false and
+                    // is cleared as soon as it is true again, so only one unbroken gap longer
+                    // than loseSightGrace cancels the charge.
+                    if (shouldShoot)
+                    {
+                        lostSightTimer = 0f;
+                    }
+                    else
+                    {
+                        lostSightTimer += Time.deltaTime;
+                        if (lostSightTimer > loseSightGrace)
+                        {
+                            resetCharge();
+                            return;
+                        }
+                    }
 
                     chargeTimer -= Time.deltaTime;
                     if (chargeTimer < 0)
@@ -96,9 +131,6 @@
                         // the ray hit point of this frame.
                         scopeLine.SetPosition(0, (firePoint.transform.position) - Vector3.forward);
                         scopeLine.SetPosition(1, ((Vector3)hit.point - Vector3.forward));
-                        // The timer is reset here so the next charge lasts the full time again.
-                        chargeTimer = weaponStats.fireRate;
-
                         // The shot uses this saved direction, even if the player moves during the
                         // delay.
                         shootDirection = direction;
@@ -109,17 +141,22 @@
                     delayTimer -= Time.deltaTime;
                     if (delayTimer < 0)
                     {
-                        charge = shootState.IDLE;
-                        weaponStats.weaponAnimator.SetBool("isCharging", false);
-                        shoot();
-                        scope.SetActive(false);
                         // Example: with a fireRate of 2, a shot comes about 2.5 seconds after
                         // charging begins.
-                        delayTimer = 0.5f;
+                        shoot();
+                        // The cycle ends the same way as a cancelled one, so the timers and the
+                        // scope start fresh for the next charge.
+                        resetCharge();
                     }
                 }
 
             }
+        }
+        else if (charge != shootState.IDLE)
+        {
+            // With no player left to aim at, a charge in progress can never land. It is cancelled
+            // so the scope and the charging animation do not stay on.
+            resetCharge();
         }
     }
 
@@ -143,4 +180,23 @@
         transform.RotateAround(transform.parent.transform.TransformPoint(Vector3.zero), Vector3.forward, rotateSpeed * Time.deltaTime);
 
     }
+
+    // Ends the current cycle without firing and puts everything back as it is before a charge,
+    // so the next charge takes the full fireRate and the full aim delay again.
+    void resetCharge()
+    {
+        charge = shootState.IDLE;
+        chargeTimer = weaponStats.fireRate;
+        delayTimer = aimDelay;
+        lostSightTimer = 0f;
+
+        if (scope != null)
+        {
+            scope.SetActive(false);
+        }
+        if (weaponStats.weaponAnimator != null)
+        {
+            weaponStats.weaponAnimator.SetBool("isCharging", false);
+        }
+    }
 }
